The tower estimate only returns a bare width and depth. Nobody can tell why a tower came out as large as it did. The purge volume, the depth that volume alone would give, the height-based depth floor and the non-rib expansion factor are all worked out and then thrown away. This matters most when a tall plate makes the floor, not the purge volume, set the depth. The plate view and the checks should be able to show these parts next to the footprint. The existing width/depth results must stay exactly as they are today.

Today the estimate runs in two steps. `BambuEstimate` works out a purge volume from the prime volume margin and the filament count. For two nozzles it adds change-loop volume. It then turns that volume into a depth, either through the square-root rib-wall formula or by dividing by layer height and tower width. In both cases the depth is floored by `LimitDepthByHeight(maxHeight)`, except that a zero non-rib depth without timelapse or wrapping detection stays unfloored. `Size` then multiplies the depth by an expansion factor for non-rib walls. Each of those steps produces a meaningful number, and every one of them is a local that goes out of scope. The caller only receives a two-element array.

This is a real gap for anyone showing or checking the tower. The plate canvas and the arrange check probably want to explain a surprisingly deep tower. With a bare `{ width, depth }` they cannot tell whether the depth came from the purge volume, from the height anchors, or from the `(filaments + 1) / (filaments − 1)` expansion. That last factor alone can triple the depth with two filaments on one nozzle. Rebuilding these numbers outside this class would mean copying the formulas, and copies drift.

I want a single value that carries the footprint together with its parts. I'll add a small `readonly record struct Estimate` with these members:
- `Width` and `Depth`;
- `PurgeVolume`, the volume before any division;
- `RawDepth`, the depth the volume alone gives;
- `HeightFloor`, the floor that was applied, or 0 when none was;
- `Expansion`, the non-rib factor, or 1 for rib walls.

A derived `HeightBound` property tells whether the floor exceeded the raw depth, which is the question a UI most often wants answered. The file already uses a file-scoped namespace and switch expressions, so a record struct fits the language level. A struct also keeps the call as cheap as the arrays it replaces.

I could have added out parameters to `BambuEstimate` and `Size`. That would break every existing call site. It would also give eight-argument signatures that are awkward to read. I could also have added a second array layout with more slots, but positional doubles are exactly what makes today's result opaque. A named struct returned from a new public `Explain` method leaves `Size` and `BambuEstimate` with their signatures and results untouched. Callers in the arranger, the check, the picture code and the cut pipeline keep getting the same arrays.

To avoid running the formulas twice, the body of `BambuEstimate` moves into a private `Compute` that returns an `Estimate` with expansion left off. `BambuEstimate` becomes a thin wrapper returning `{ e.Width, e.Depth }`. `Explain` calls `Compute` and, for non-rib walls, applies the same factor `Size` applies today: 1.12 for two nozzles, otherwise `(plateFilaments + 1d) / Math.Max(1, plateFilaments - 1)`. It uses `with` to replace `Depth` and record the factor in `Expansion`. `Size` then becomes `Explain` reduced to its footprint.

The arithmetic must stay bit-identical. Today `Size` does `est[1] *= factor`. The new code computes `e.Depth * f` with the same `f` expression, which is the same double multiplication. The early return for an unneeded tower keeps width and depth at 0. In the non-rib case 0 times the factor is still 0, as it is today. One small difference is that `Size` used to hand back the same array instance `BambuEstimate` created, while now it builds a fresh one. Probably no caller depends on identity between those two calls, since each only reads `[0]` and `[1]`.

In the rib branch, `before` already holds the unfloored square-root depth, so it becomes `RawDepth`. I pull `LimitDepthByHeight(maxHeight)` into a local `floor` so it can be both applied and reported. The final `vol` expression stays as it is, including `Math.Max(vol + t.ExtraRibLength, before)`, and feeds both `Width` and `Depth`. The inner fallback `return new[] { 0.0, 0.0 }` becomes an `Estimate` with a zero footprint that still reports the volume and raw depth. That branch is effectively unreachable: `Needed` already demands several filaments or timelapse/wrapping detection, and `wp || plateFilaments > 1` covers both. I keep it anyway rather than silently change control flow.

In the non-rib branch the comment about a zero size staying zero remains true. I keep the unfloored size as `raw`. `heightFloor` starts at 0 and is set only inside the same `wp || size > 1e-9` condition as today, so an unfloored estimate reports a floor of 0. That is why the struct documents 0 as "none applied" rather than reporting the anchor value unconditionally. Otherwise `HeightBound` would claim the height mattered when it never touched the result.

Take one worked example: non-rib walls, one nozzle, two plate filaments, prime volume 45 as the largest, layer height 0.2, tower width 35, an `InfillGap` of 1 and a plate height of 50. Today `BambuEstimate` gives a volume of 45 × 1 = 45 and a raw size of 45 / (0.2 × 35) ≈ 6.43. That is floored to `LimitDepthByHeight(50)` = 5 + 45/95 × 15 ≈ 12.11. `Size` then multiplies by 3 / 1 = 3 and returns `{ 35, ≈36.32 }`, with no hint that the height anchor and the expansion did nearly all the work. Under the new lines `Size` returns the same `{ 35, ≈36.32 }`. `Explain` additionally reports `PurgeVolume` 45, `RawDepth` ≈ 6.43, `HeightFloor` ≈ 12.11, `Expansion` 3 and `HeightBound` true.

Now a rib-wall case with the same inputs. The raw depth is √(45 / 0.2 × 1) = 15, which beats the floor of ≈ 12.11. `Explain` reports `RawDepth` 15, `HeightFloor` ≈ 12.11, `HeightBound` false and `Expansion` 1. The footprint is whatever the rib formula gives from 15, exactly as `BambuEstimate` returns today.

There are edge cases to watch. A non-positive layer height still falls back to 0.08 before any division, so `RawDepth` is finite in the same cases the depth was. An unneeded tower reports all zeros with an expansion of 1 from `Compute`. For non-rib walls `Explain` still stamps the computed factor onto it, harmlessly, since the depth is 0. I'll word the struct comment so it says the expansion is 1 for rib walls, which is accurate. With no filaments the volume margin falls back to 45 and the loop volume to 0, unchanged.

Nothing else in the class needs to move. `Brim`, `Overshoot`, `BackReach` and `Corner` work from the footprint and the spec, not from the estimate's parts. I won't fold them into the struct; that would mix placement into sizing. The class-level comment still describes what the estimate does, so it stays.

A test should pin down that `Size` and `BambuEstimate` return the same values as before for rib and non-rib specs, one and two nozzles, and heights below 5, between anchors and above 350. It should check that `Explain(...).Width`/`.Depth` equal `Size(...)` element for element, and that `BambuEstimate` equals `Explain` with the expansion divided back out for non-rib walls. It should also cover the example above for its `RawDepth`, `HeightFloor`, `Expansion` and `HeightBound` values. Finally, a non-rib estimate with zero purge volume and no timelapse or wrapping detection should report a `HeightFloor` of 0 and `HeightBound` false.

@@ -37,6 +37,16 @@
         return 0;
     }
 
+    // How an estimate came about, for display and checks: the footprint plus the purge volume
+    // behind it, the depth that volume alone gives, the height floor that was applied (0 when
+    // none was) and the non-rib expansion factor (1 for rib walls).
+    public readonly record struct Estimate(double Width, double Depth, double PurgeVolume,
+        double RawDepth, double HeightFloor, double Expansion)
+    {
+        // Whether the plate's height, not the purge volume, set the depth.
+        public bool HeightBound => HeightFloor > RawDepth;
+    }
+
     // AUTO brim for a tower with a height: h/100 × 8 mm, capped at 8 mm.
     public static double AutoBrim(double h) => h >= 100 ? 8 : h / 100 * 8;
 
@@ -50,18 +60,35 @@
     // non-rib walls.
     public static double[] Size(TowerSpec t, IList<Filament> all, int nozzles, int plateFilaments, double maxHeight)
     {
-        double[] est = BambuEstimate(t, all, nozzles, plateFilaments, maxHeight);
+        Estimate e = Explain(t, all, nozzles, plateFilaments, maxHeight);
+        return new[] { e.Width, e.Depth };
+    }
+
+    // The full estimate with its parts, expansion included; Size returns its footprint.
+    public static Estimate Explain(TowerSpec t, IList<Filament> all, int nozzles, int plateFilaments, double maxHeight)
+    {
+        Estimate e = Compute(t, all, nozzles, plateFilaments, maxHeight);
         if (!t.RibWall)
+        {
             // Non-rib walls: two nozzles scale the depth by 1.12, otherwise by
             // (filaments + 1) / (filaments − 1).
-            est[1] *= nozzles == 2 ? 1.12 : (plateFilaments + 1d) / Math.Max(1, plateFilaments - 1);
-        return est;
+            double f = nozzles == 2 ? 1.12 : (plateFilaments + 1d) / Math.Max(1, plateFilaments - 1);
+            e = e with { Depth = e.Depth * f, Expansion = f };
+        }
+        return e;
     }
 
     // The Bambu Studio estimate itself, expansion left off.
     public static double[] BambuEstimate(TowerSpec t, IList<Filament> all, int nozzles, int plateFilaments, double maxHeight)
     {
-        if (!Needed(t, plateFilaments)) return new double[] { 0, 0 };
+        Estimate e = Compute(t, all, nozzles, plateFilaments, maxHeight);
+        return new[] { e.Width, e.Depth };
+    }
+
+    // The Bambu Studio estimate with its parts, expansion left off.
+    private static Estimate Compute(TowerSpec t, IList<Filament> all, int nozzles, int plateFilaments, double maxHeight)
+    {
+        if (!Needed(t, plateFilaments)) return new Estimate(0, 0, 0, 0, 0, 1);
         double volumeMargin = t.SavingMode ? 15.0 : (all.Count > 0 ? all.Max(f => f.PrimeVolume) : 45.0);
         double oneLoopVolume = 0;
         if (all.Count > 0)
@@ -89,19 +116,25 @@
             if (wp || plateFilaments > 1)
             {
                 double before = vol;
-                vol = Math.Max(LimitDepthByHeight(maxHeight), vol);
+                double floor = LimitDepthByHeight(maxHeight);
+                vol = Math.Max(floor, vol);
                 // Half the depth, capped at the rib width, is added along the diagonal (÷√2); the
                 // main depth grows by the extra rib length but never falls below the unfloored
                 // value.
                 vol = Math.Min(t.RibWidth, vol / 2) / Math.Sqrt(2) + Math.Max(vol + t.ExtraRibLength, before);
-                return new[] { vol, vol };
+                return new Estimate(vol, vol, volume, before, floor, 1);
             }
-            return new[] { 0.0, 0.0 };
+            return new Estimate(0, 0, volume, vol, 0, 1);
         }
         double size = (volume / (h * t.Width) * t.InfillGap);
+        double raw = size, heightFloor = 0;
         // A zero size stays zero unless timelapse or wrapping detection forces the height floor.
-        if (wp || size > 1e-9) size = Math.Max(LimitDepthByHeight(maxHeight), size);
-        return new[] { t.Width, size };
+        if (wp || size > 1e-9)
+        {
+            heightFloor = LimitDepthByHeight(maxHeight);
+            size = Math.Max(heightFloor, size);
+        }
+        return new Estimate(t.Width, size, volume, raw, heightFloor, 1);
     }
 
     // The brim margin the tower keeps from the other objects: the configured width, or the
